When a trade is completed or cancelled, the next one is drawn at random from every valid trade, with no regard for what the player has just dealt with. A player who turns an offer down can be shown the same one again straight away, which makes trading feel stuck. The trade settled last should not come straight back while another valid trade exists. Other recently settled trades should be held back while enough choice remains, and a different character should be preferred. A lone valid trade must still be offered, and saved data must stay unchanged.

The choice of the next trade happens in HandleTradeAvailable. It clears currentTradeData and, if tradeDataList holds anything, takes the element at UnityEngine.Random.Range(0, tradeDataList.Count). Every entry in the list has the same chance, and nothing about the previous offer enters into it. That is the whole cause of the repetition: the draw has no memory, so a trade that was just refused competes on equal terms with all the others.

The effect is strongest when few trades are valid. Suppose the list holds A and B and the player cancels A. Random.Range(0, 2) returns 0 or 1, so A comes back half of the time. With three valid trades it still comes back one time in three. Cancelling is the player's way of saying no to an offer, so those are exactly the cases where a repeat looks like the cancel did nothing.

The choice needs a short memory of settled trades. I keep it in the service as a list, _recentTrades, newest first, with each trade in it at most once and no more than four entries. Four is a judgement rather than something derived from the data: it is long enough to be felt in a large season, and the rule for small pools stops it from being oppressive elsewhere.

I record a trade when it is settled, not when it is announced. MapScreen calls UpdateTrade, and UserData does too, so one pending offer is probably evaluated more than once before the player answers it. If each evaluation counted as an offer, simply returning to the map could fill the memory with trades the player never acted on. Completion and cancellation are the two moments when a trade has really been dealt with, and both already have a single method each.

Selection becomes two steps ahead of the random draw. The first removes recently settled trades from the valid list, working from the newest to the oldest. The second looks at what is left and, if any of it belongs to a character other than the one dealt with last, keeps only those trades. The final pick is still uniform over the survivors, so the result stays unpredictable wherever more than one candidate remains.

How much may be removed needs care. Removing everything in the memory would empty a small pool, and always removing down to one would turn a three-trade season into a fixed rotation. So the newest trade is removed whenever at least one other entry is left, while an older one is removed only if at least half of the valid list, rounded up, would remain. The first rule gives the firm promise that there is no immediate repeat, and the second preserves some chance.

With A and B valid and A just cancelled, the memory is A alone. Removing A leaves B, one entry is enough for the newest trade, and B is offered. Where the present draw gives A half of the time, the new one never does. If B is then settled, the memory is B, A: B is removed, and removing A as well would leave nothing, so A is offered. Two valid trades simply alternate, which is the best that can be done without a repeat.

A larger case shows both steps. Take A and B from one character and C and D from another, with C settled first and A after it. Today each of the four has one chance in four. Under the new rule the memory is A, C and half of the list is two. Removing A leaves B, C and D; removing C leaves B and D, which still meets the minimum. The character dealt with last is A's, so B gives way and D is offered.

The character preference is deliberately soft. If every remaining trade belongs to the character dealt with last, the second step returns its input untouched, so a season in which only one character can trade keeps working. It does shift the odds: a character with many trades no longer gets a share in proportion to their number. I accept that, because seeing the same face twice in a row is a milder form of the same monotony.

The remaining edge cases are about never ending up with an empty list, since indexing one would throw. With a single valid trade, removing it would leave zero entries, so it stays and is offered again. A season might also list one trade twice to make it likelier. All copies of a recent trade go together, so A, A and B after A leaves only B, while A and A alone stays as it is. A non-empty list going in therefore always comes out non-empty.

Cancelling has an ordering trap. The current trade has to be read before tradeState.CancelTrade() runs, because that call probably clears it, and reading afterwards would then remember nothing. The value can also be null if a cancel arrives with no trade current, so only a real trade goes into the memory. In CompleteTrade the existing tradeData variable is already at hand where the completion is recorded, so remembering it there is enough. Both happen before the events are raised, and in CancelTrade clearly before QueueForTrade(true), so the next choice cannot run ahead of the memory.

I considered putting the history in tradeState beside the current trade, so that it would survive a restart. That state probably belongs to the saved data, and a convenience like this does not justify touching a stored format. The price is that a new service starts with an empty memory and its first choice is the plain random one, which can repeat a trade settled in the previous session. Redrawing until the result differs was another option, but it needs its own exit for a lone trade and says nothing about older trades or characters.

Nothing changes for callers in terms of signatures or events. TradeCompleteDialog still calls CompleteTrade, MapPanelCharacters still passes CancelTrade to its dialog, and the subscribers on the map get the same three events. The branch for an empty valid list is not touched, because the new selection runs only when the count is above zero. The header comment describes how a trade is chosen and what is kept in the service, so it has to mention the recent trades, and the summary on CancelTrade should say that the refused trade is remembered.

Tests should pin the promises rather than the random sequence. With two valid trades, cancelling one must always lead to the other over many draws, and the same must hold after completing a trade that stays in the pool. A lone valid trade must be offered again after a cancel, and so must one that is listed twice. The four-trade example above should always give D. With three trades from three characters, both trades other than the last one should turn up over enough draws, which guards against sliding into a fixed rotation. A cancel with no current trade should leave the memory as it was.

@@ -1,9 +1,11 @@
 /*
  * Schedules, picks and settles trades offered by characters in the current season. QueueForTrade
  * draws a spawn time, and UpdateTrade turns it into a timer that calls HandleTradeAvailable. That
- * method chooses a random valid trade from the season's list and raises onTradeAvailable.
- * CompleteTrade or CancelTrade then settles it and queues the next one. The spawn time and chosen
- * trade live in UserData.current.tradeState, while the timer handle is kept here and reused.
+ * method chooses a random valid trade from the season's list, holding back those settled lately,
+ * and raises onTradeAvailable. CompleteTrade or CancelTrade then settles it, remembers it as recent
+ * and queues the next one. The spawn time and chosen trade live in UserData.current.tradeState,
+ * while the timer handle is kept here and reused. The recent trades are also kept here and are not
+ * saved, so a new service starts without any.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
     /// UpdateTrade creates this once, and later schedules amend it rather than creating another.
     /// </summary>
     private TimerService.TimerEventRequest _tradeIntervalTimer;
+    /// <summary>
+    /// The most settled trades that are remembered; a small pool holds back fewer of them.
+    /// </summary>
+    private const int MaxRecentTrades = 4;
+    /// <summary>
+    /// Trades completed or cancelled lately, newest first, each at most once.
+    /// </summary>
+    private readonly List<TradeData> _recentTrades = new List<TradeData>();
     public TradeService()
     {
     }
@@ -127,7 +137,7 @@
         // Cleared first so that a pass with no valid trade leaves no stale trade behind.
         UserData.current.tradeState.currentTradeData = null;
         if (tradeDataList.Count > 0)
-            UserData.current.tradeState.currentTradeData = tradeDataList[UnityEngine.Random.Range(0, tradeDataList.Count)];
+            UserData.current.tradeState.currentTradeData = this.ChooseTrade(tradeDataList);
         if (UserData.current.tradeState.currentTradeData != null)
         {
             // With no listener, the chosen trade stays current but is not announced and no new
@@ -148,6 +158,69 @@
                 tradeDataList.Add(availableTradeDatum);
         }
         return tradeDataList;
+    }
+    /// <summary>
+    /// Picks the next trade at random from the valid ones, which must not be empty. Trades settled
+    /// lately are held back first, then trades of the character dealt with last.
+    /// </summary>
+    private TradeData ChooseTrade(List<TradeData> validTrades)
+    {
+        List<TradeData> candidates = this.HoldBackRecentTrades(validTrades);
+        candidates = this.PreferOtherCharacters(candidates);
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+    /// <summary>
+    /// Leaves out recently settled trades, newest first, as far as the pool allows. With 4 valid
+    /// trades that were all settled lately, the newest 2 are held back and 2 remain. The result is
+    /// never empty as long as validTrades is not.
+    /// </summary>
+    private List<TradeData> HoldBackRecentTrades(List<TradeData> validTrades)
+    {
+        int halfOfPool = (validTrades.Count + 1) / 2;
+        List<TradeData> freshTrades = validTrades;
+        for (int i = 0; i < this._recentTrades.Count; i++)
+        {
+            List<TradeData> remainingTrades = new List<TradeData>();
+            foreach (TradeData freshTrade in freshTrades)
+            {
+                if (freshTrade != this._recentTrades[i])
+                    remainingTrades.Add(freshTrade);
+            }
+            // The trade settled last goes whenever anything else is left. Older ones must leave
+            // half of the pool, so that a small season does not become a fixed rotation.
+            int minimumRemaining = i == 0 ? 1 : halfOfPool;
+            if (remainingTrades.Count >= minimumRemaining)
+                freshTrades = remainingTrades;
+        }
+        return freshTrades;
+    }
+    /// <summary>
+    /// Keeps only trades of characters other than the one dealt with last, or all of them if that
+    /// would leave none.
+    /// </summary>
+    private List<TradeData> PreferOtherCharacters(List<TradeData> trades)
+    {
+        if (this._recentTrades.Count == 0)
+            return trades;
+        CharacterData lastCharacter = this._recentTrades[0].tradeCharacter;
+        List<TradeData> otherTrades = new List<TradeData>();
+        foreach (TradeData trade in trades)
+        {
+            if (trade.tradeCharacter != lastCharacter)
+                otherTrades.Add(trade);
+        }
+        return otherTrades.Count > 0 ? otherTrades : trades;
+    }
+    /// <summary>
+    /// Puts the trade at the front of the recent ones, moving it there if it is already known, and
+    /// drops the oldest beyond MaxRecentTrades.
+    /// </summary>
+    private void RememberSettledTrade(TradeData tradeData)
+    {
+        this._recentTrades.Remove(tradeData);
+        this._recentTrades.Insert(0, tradeData);
+        if (this._recentTrades.Count > MaxRecentTrades)
+            this._recentTrades.RemoveAt(this._recentTrades.Count - 1);
     }
     public void CompleteTrade()
     {
@@ -174,6 +247,8 @@
             // Records the completion, which IsValidTradeData reads to drop trades marked
             // removeFromPoolWhenComplete.
             UserData.current.tradeState.CompleteTrade(tradeData);
+            // Trades that stay in the pool are held back for a while instead.
+            this.RememberSettledTrade(tradeData);
             if (this.onTradeComplete != null)
                 this.onTradeComplete();
         }
@@ -184,12 +259,16 @@
         this.QueueForTrade(true);
     }
     /// <summary>
-    /// Cancelling takes no payment and gives no reward; it cancels the state, notifies listeners
-    /// and queues the next trade.
+    /// Cancelling takes no payment and gives no reward; it cancels the state, remembers the refused
+    /// trade so that it is not offered again at once, notifies listeners and queues the next trade.
     /// </summary>
     public void CancelTrade()
     {
+        // Read first, since cancelling the state may clear it.
+        TradeData cancelledTrade = UserData.current.tradeState.currentTradeData;
         UserData.current.tradeState.CancelTrade();
+        if (cancelledTrade != null)
+            this.RememberSettledTrade(cancelledTrade);
         if (this.onTradeCancelled != null)
             this.onTradeCancelled();
         this.QueueForTrade(true);
